QR codes come out larger than they need to be. Every text is stored at eight bits per character, so a long card number made only of digits takes a bigger symbol than the standard requires, and bigger symbols have finer modules that are harder to scan at a given print size. Digits and the upper-case alphanumeric set should be stored in their compact forms, also when they are only part of a longer text. The code must never become larger than today, existing calls stay as they are, and texts that gain nothing must produce the same matrix.

The generator knows one way to store text. CreateQrCode turns the string into UTF-8 bytes, and the version search compares 4 + (8 or 16) + data.Length * 8 with the data capacity. EncodeData then writes the indicator 0100, the byte count and eight bits for each byte. That is correct for any text, but it is the least dense of the three character modes that matter here: numeric mode packs three digits into ten bits, and alphanumeric mode packs two characters of a 45-character set into eleven.

The waste is easy to put in numbers. The present comment gives version 1 at level L as 152 bits. A 24-digit number needs 4 + 8 + 192 = 204 bits under the present condition, so the loop has to move to a larger version. In numeric mode the same number needs 4 + 10 + 80 = 94 bits and stays in version 1. At that size and level byte mode stops at 17 characters, while numeric mode holds 41 digits and alphanumeric mode 25 characters.

This matters in practice because a member card service calls CreateQrCode with a value at level M. I have not confirmed what those values look like, but card values are probably mostly digits or upper-case identifiers, which is where byte mode does worst. That call keeps its form; what it may notice is a smaller matrix or a different module pattern for the same text, and that is the point of the work.

The simplest remedy is to look at the whole text once and pick a single mode for it. I reject that because one lower-case letter would throw the benefit away. Take "abc" followed by 20 digits. Today that is 12 + 184 = 196 bits. A whole-text choice has to fall back to byte mode and gets the same 196. Storing "abc" as bytes costs 12 + 24 = 36 bits and the digits as numeric cost 14 + 67 = 81, together 117, which fits version 1 at level L.

Splitting at every change of character class is also wrong, because each segment pays for its own indicator and count. For "ab12cd" the present cost is 12 + 48 = 60 bits. Cutting out the two digits would cost 28 + 21 + 28 = 77. A fixed threshold for the shortest useful run would handle most such cases, but the right threshold depends on the neighbouring modes and on the count widths, so I would be maintaining a table of special cases.

So I compute the cheapest split directly. SplitIntoSegments walks the bytes and keeps, for each mode, the lowest cost of everything read so far with the latest byte in that mode. A byte either goes on in the same mode or comes from another mode and pays for a new header. With three modes that is a small constant amount of work per byte, and walking back through the remembered choices gives the segments.

Fractions need care here, since a digit takes ten thirds of a bit and an alphanumeric character five and a half. I count in sixths of a bit, so the costs per character are the integers 20, 33 and 48. A segment is rounded up to whole bits when it ends, which agrees with the real encoding: one leftover digit takes 4 bits, two take 7, and a single leftover alphanumeric character takes 6. For the "abc" example the running cost ends at 700 sixths, which rounds up to the same 117 bits.

Ties deserve a deliberate rule, because texts that gain nothing should give the same matrix as before. Going on in the present mode is considered first and a switch has to be strictly cheaper. At the end byte mode is the starting choice, and another mode wins only with fewer whole bits. If plain byte mode is as good as anything else, the result is therefore one byte segment, which writes the same bits as today. "Hello" still needs 52 bits.

The count widths depend on the version, and the version depends on the size of the split. The widths change only at versions 10 and 27, so the search starts with a split for version 1 and makes a new one on reaching either of those. Within each range the split is optimal and a single byte segment is always among the candidates, with the same 8-bit or 16-bit count as now. The chosen version can therefore never exceed the present one. Past version 40 the same ArgumentException with the same message is thrown, although some texts that used to end there now fit.

The capacity check and the encoder must agree to the bit, since the terminator length is computed from the capacity minus what has been written. I keep the size of a segment in HeaderBits and PayloadBits, used through SegmentBits by the check, and let the encoder read the same CountWidth. The existing terminator and byte-boundary lines then work on the total exactly as they do for a single segment.

Null and empty text need their own branch. Today a null becomes an empty array and the encoder writes the byte indicator with a count of zero. Walking back over zero bytes would give no segments at all and so a different bit stream. SplitIntoSegments returns one empty byte segment in that case, which keeps the present symbol.

Working on bytes instead of characters is safe for text outside ASCII. Every byte of a multi-byte UTF-8 character is 0x80 or above, so none of them can be a digit or an alphanumeric character, and no segment boundary can fall inside such a character. Each byte segment is valid UTF-8 by itself. Some readers guess the character set per segment, so a text mixing accented letters with long digit runs is worth a try on real scanners.

I see two other designs and want neither. A mode argument on CreateQrCode would push a question to callers that the generator answers better, and would leave existing calls with oversized codes. Kanji mode would need a Shift JIS mapping, and the present output is UTF-8 throughout, so it would bring in a second encoding for a narrow gain.

Tests should pin the sizes first: 41 digits at level L give a 21-module side and 42 give a larger one, with 25 and 26 upper-case letters behaving the same way. Digit runs with one and two leftover digits and odd alphanumeric lengths cover the short groups. The mixed text above should fit version 1, and "Hello", "ab12cd" and the empty string should give exactly the matrices they give now. Texts just around versions 10 and 27 should be read back with an independent decoder, since a wrong count width shows up only there.

@@ -1,7 +1,9 @@
 /*
- * Turns text into a QR module matrix in steps that must run in order. It first picks the smallest
- * version whose data capacity holds the UTF-8 bytes plus the 12 or 20 header bits, builds the data
- * codewords, splits them into blocks with Reed-Solomon codewords and interleaves them. Drawing
+ * Turns text into a QR module matrix in steps that must run in order. It first splits the UTF-8
+ * bytes into numeric, alphanumeric and byte segments that take the fewest bits together, picks the
+ * smallest version whose data capacity holds them with their headers, builds the data codewords,
+ * splits those into blocks with Reed-Solomon codewords and interleaves them. The split depends on
+ * the version, because the character count fields widen at versions 10 and 27. Drawing
  * then marks every function module in _isFunction before placing codeword bits on the other
  * modules, and both the codeword walk and the masks rely on that marking. Each of the eight masks
  * is applied, scored and undone by applying it again, and the lowest scoring one is kept. The
@@ -16,8 +18,9 @@
 namespace Fenmenix.Plugin.Barcodes.Generator.QR
 {
     /// <summary>
-    /// Encodes text as a QR code (ISO/IEC 18004) in byte mode, UTF-8, using the smallest version
-    /// (1-40) that holds it at the chosen error correction level, and the mask with the lowest
+    /// Encodes text as a QR code (ISO/IEC 18004) in numeric, alphanumeric and byte mode (UTF-8),
+    /// mixed so that the fewest bits are needed, using the smallest version (1-40) that holds
+    /// them at the chosen error correction level, and the mask with the lowest
     /// penalty.
     /// </summary>
     public class QRCodeGenerator
@@ -26,6 +29,23 @@
         /// Error correction level: about 7%, 15%, 25% or 30% of the codewords can be restored.
         /// </summary>
         public enum ECCLevel { L, M, Q, H }
+
+        /// <summary>
+        /// A stretch of the UTF-8 bytes that is stored in one mode.
+        /// </summary>
+        private struct Segment
+        {
+            public readonly int Mode;
+            public readonly int Start;
+            public readonly int Length;
+
+            public Segment(int mode, int start, int length)
+            {
+                Mode = mode;
+                Start = start;
+                Length = length;
+            }
+        }
 
         // Per level L, M, Q, H and version 1-40: error correction codewords per block, and blocks.
         private static readonly int[][] EccCodewordsPerBlock =
@@ -50,6 +70,29 @@
         // The two format bits of each level, in the order L, M, Q, H.
         private static readonly int[] FormatBits = { 1, 0, 3, 2 };
 
+        // The modes, used as indexes into the three tables below.
+        private const int NumericMode = 0;
+        private const int AlphanumericMode = 1;
+        private const int ByteMode = 2;
+
+        // The four-bit indicator that opens a segment of each mode.
+        private static readonly int[] ModeIndicators = { 0b0001, 0b0010, 0b0100 };
+
+        // Bits of the character count per mode, for versions 1-9, 10-26 and 27-40.
+        private static readonly int[][] CountWidths =
+        {
+            new[] { 10, 12, 14 },
+            new[] { 9, 11, 13 },
+            new[] { 8, 16, 16 },
+        };
+
+        // Cost of one character per mode in sixths of a bit, which keeps all three whole: 10 bits
+        // for three digits, 11 bits for two alphanumeric characters, 8 bits for a byte.
+        private static readonly int[] SixthsPerCharacter = { 20, 33, 48 };
+
+        // The 45 characters of alphanumeric mode; the position of each one is its value.
+        private const string AlphanumericCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
         /// <summary>
         /// Module colours indexed [row, column]; this array becomes the returned matrix.
         /// </summary>
@@ -64,6 +107,12 @@
         /// </summary>
         private int _size;
 
+        /// <summary>
+        /// Encodes the text at the given error correction level. Digits and the characters
+        /// 0-9, A-Z, space and $%*+-./: are stored in their compact modes wherever that saves
+        /// bits, so such texts can get a smaller version than others of the same length.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit version 40.</exception>
         public QRCodeData CreateQrCode(string plainText, ECCLevel eccLevel)
         {
             // A null text is encoded like an empty one, as zero data bytes.
@@ -71,16 +120,21 @@
             var ecl = (int)eccLevel;
 
             var version = 1;
+            var segments = SplitIntoSegments(data, version);
             // Compares the needed bits with the capacity; "Hello" at level L needs 4 + 8 + 5 * 8 =
-            // 52 bits, and version 1 holds 19 * 8 = 152, so version 1 is used.
-            while (4 + (version < 10 ? 8 : 16) + data.Length * 8 > DataCodewords(version, ecl) * 8)
+            // 52 bits and a number of 24 digits 4 + 10 + 80 = 94, and version 1 holds 19 * 8 =
+            // 152, so version 1 is used for both.
+            while (SegmentBits(segments, version) > DataCodewords(version, ecl) * 8)
             {
                 // The loop stops past version 40, so a text that fits no version ends here.
                 if (++version > 40)
                     throw new ArgumentException("Text too long for a QR code", nameof(plainText));
-            }
-
-            var codewords = AddErrorCorrection(EncodeData(data, version, ecl), version, ecl);
+                // Only here do the count fields widen, so only here can another split be better.
+                if (version == 10 || version == 27)
+                    segments = SplitIntoSegments(data, version);
+            }
+
+            var codewords = AddErrorCorrection(EncodeData(data, segments, version, ecl), version, ecl);
 
             _size = version * 4 + 17;
             _modules = new bool[_size, _size];
@@ -115,6 +169,102 @@
             return new QRCodeData(version, _modules);
         }
 
+        /// <summary>
+        /// Splits the bytes into the segments that need the fewest bits with the count widths of
+        /// the given version. Where no split saves anything, the result is one byte segment.
+        /// </summary>
+        private static List<Segment> SplitIntoSegments(byte[] data, int version)
+        {
+            var segments = new List<Segment>();
+            if (data.Length == 0)
+            {
+                // An empty text still gets a byte mode header with a count of zero.
+                segments.Add(new Segment(ByteMode, 0, 0));
+                return segments;
+            }
+
+            // Larger than any real cost, and small enough that adding a header cannot overflow.
+            const int unreachable = int.MaxValue / 2;
+            var modeCount = ModeIndicators.Length;
+            // previousModes[i, m] is the mode of byte i - 1 on the cheapest way to have byte i in
+            // mode m.
+            var previousModes = new int[data.Length, modeCount];
+            // costs[m] is the cost, in sixths of a bit, of all bytes read so far with the last one
+            // in mode m; before the first byte that is just the header.
+            var costs = new int[modeCount];
+            for (var mode = 0; mode < modeCount; mode++)
+                costs[mode] = HeaderBits(mode, version) * 6;
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                var next = new int[modeCount];
+                for (var mode = 0; mode < modeCount; mode++)
+                {
+                    if (!CanEncode(mode, data[i]))
+                    {
+                        next[mode] = unreachable;
+                        continue;
+                    }
+
+                    // Going on in the same mode comes first, so a switch must be strictly cheaper.
+                    var best = costs[mode];
+                    previousModes[i, mode] = mode;
+                    for (var other = 0; other < modeCount; other++)
+                    {
+                        if (other == mode)
+                            continue;
+                        // A segment that ends is rounded up to whole bits, then a header follows.
+                        var cost = (WholeBits(costs[other]) + HeaderBits(mode, version)) * 6;
+                        if (cost < best)
+                        {
+                            best = cost;
+                            previousModes[i, mode] = other;
+                        }
+                    }
+                    next[mode] = best + SixthsPerCharacter[mode];
+                }
+                costs = next;
+            }
+
+            // Byte mode can hold everything and is kept unless another last mode saves a bit.
+            var current = ByteMode;
+            for (var mode = 0; mode < modeCount; mode++)
+            {
+                if (WholeBits(costs[mode]) < WholeBits(costs[current]))
+                    current = mode;
+            }
+
+            // Walks back from the last byte and closes a segment wherever the mode changes.
+            var end = data.Length;
+            for (var i = data.Length - 1; i >= 0; i--)
+            {
+                var previous = previousModes[i, current];
+                if (i > 0 && previous == current)
+                    continue;
+                segments.Add(new Segment(current, i, end - i));
+                end = i;
+                current = previous;
+            }
+            segments.Reverse();
+            return segments;
+        }
+
+        private static int WholeBits(int sixths)
+        {
+            return (sixths + 5) / 6;
+        }
+
+        private static bool CanEncode(int mode, byte value)
+        {
+            switch (mode)
+            {
+                case NumericMode: return value >= '0' && value <= '9';
+                // Bytes of multi-byte UTF-8 characters are 0x80 or above and never match.
+                case AlphanumericMode: return AlphanumericCharacters.IndexOf((char)value) >= 0;
+                default: return true;
+            }
+        }
+
         private static int RawCodewords(int version)
         {
             // Counts the modules that can carry data bits: 208 for version 1. From version 2 the
@@ -133,6 +283,33 @@
             return modules / 8;
         }
 
+        private static int CountWidth(int mode, int version)
+        {
+            return CountWidths[mode][version < 10 ? 0 : version < 27 ? 1 : 2];
+        }
+
+        private static int HeaderBits(int mode, int version)
+        {
+            // The mode indicator and the character count.
+            return 4 + CountWidth(mode, version);
+        }
+
+        private static int PayloadBits(int mode, int count)
+        {
+            switch (mode)
+            {
+                // One digit left over takes 4 bits, two take 7.
+                case NumericMode: return count / 3 * 10 + (count % 3 == 0 ? 0 : count % 3 * 3 + 1);
+                case AlphanumericMode: return count / 2 * 11 + count % 2 * 6;
+                default: return count * 8;
+            }
+        }
+
+        private static int SegmentBits(List<Segment> segments, int version)
+        {
+            return segments.Sum(segment => HeaderBits(segment.Mode, version) + PayloadBits(segment.Mode, segment.Length));
+        }
+
         private static int DataCodewords(int version, int ecl)
         {
             // Version 1 at level L: 26 - 7 * 1 = 19 data codewords.
@@ -140,10 +317,10 @@
         }
 
         /// <summary>
-        /// Byte mode indicator, character count, the data, a terminator of up to four zero bits,
-        /// zero bits to the byte boundary, then the pad bytes 0xEC and 0x11 in turn.
-        /// </summary>
-        private static byte[] EncodeData(byte[] data, int version, int ecl)
+        /// Mode indicator, character count and data of each segment, a terminator of up to four
+        /// zero bits, zero bits to the byte boundary, then the pad bytes 0xEC and 0x11 in turn.
+        /// </summary>
+        private static byte[] EncodeData(byte[] data, List<Segment> segments, int version, int ecl)
         {
             var bits = new List<bool>();
             void Append(int value, int length)
@@ -153,13 +330,46 @@
                     bits.Add(((value >> i) & 1) != 0);
             }
 
-            // Mode indicator 0100 selects byte mode.
-            Append(0b0100, 4);
-            // The count is in bytes, 8 bits up to version 9 and 16 from version 10, matching the
-            // header bits counted in CreateQrCode's capacity check.
-            Append(data.Length, version < 10 ? 8 : 16);
-            foreach (var b in data)
-                Append(b, 8);
+            foreach (var segment in segments)
+            {
+                Append(ModeIndicators[segment.Mode], 4);
+                // The count is in digits, characters or bytes, with the same width that
+                // CreateQrCode's capacity check counts.
+                Append(segment.Length, CountWidth(segment.Mode, version));
+
+                var end = segment.Start + segment.Length;
+                switch (segment.Mode)
+                {
+                    case NumericMode:
+                        // Three digits form a number of 10 bits; a last group of two takes 7 bits
+                        // and a single digit 4.
+                        for (var i = segment.Start; i < end; i += 3)
+                        {
+                            var digits = Math.Min(3, end - i);
+                            var number = 0;
+                            for (var k = 0; k < digits; k++)
+                                number = number * 10 + (data[i + k] - '0');
+                            Append(number, digits * 3 + 1);
+                        }
+                        break;
+                    case AlphanumericMode:
+                        // Two characters form a base 45 number of 11 bits; a last single one takes
+                        // 6 bits.
+                        for (var i = segment.Start; i < end; i += 2)
+                        {
+                            var first = AlphanumericCharacters.IndexOf((char)data[i]);
+                            if (i + 1 < end)
+                                Append(first * 45 + AlphanumericCharacters.IndexOf((char)data[i + 1]), 11);
+                            else
+                                Append(first, 6);
+                        }
+                        break;
+                    default:
+                        for (var i = segment.Start; i < end; i++)
+                            Append(data[i], 8);
+                        break;
+                }
+            }
 
             var capacity = DataCodewords(version, ecl) * 8;
             // That capacity check leaves room for all data, so the terminator is 0 to 4 bits long
